Some links on a form can be clicked and nothing happens, with no word to the user. The pension link does this when the spouse optimizer does not open, and a web page link does it when the window has no application menu to open the browser with, or when opening the browser fails. A user cannot tell this from a broken program. Each of these clicks should end in a short message, in English and French, saying why nothing opened. For a web page, the message should include the address. Links that do open something should behave as they do now.

Two link handlers in MainWindow can finish without any visible effect. ShowPensionOptimizer sets shown to false, passes it by reference to ShowOptimizer and then returns without reading it, so the answer to "did anything open?" is collected and thrown away. ShowHTTPpage only acts when AppMenu is not null and has no other branch. When it does act, it stores the Task from OpenBrowser in a local that nothing looks at, so a failure that arrives through that task is lost as well.

For the pension link the cure is to read the flag that is already there. If shown is still false after the call, the user gets an explanation. I word it around the optimizer being for the return of a couple, which is probably the reason it stays closed; the exact conditions live in ShowOptimizer and should be checked against the text. Opening some entry dialog instead would be friendlier, but I know of no dialog that fits pension splitting, and guessing at a form name would be worse than a plain message. The isT10132 argument is unused today and stays unused, since the explanation is the same either way.

The web page case needs a little more care, because there are two moments of failure. A missing AppMenu is known at once and can be reported at once. A failed OpenBrowser may only be known later, so something has to await the task. I put the await in a small private async void method with a catch around it. The alternative is ContinueWith on the existing local, but then I have to choose a scheduler by hand so that the message box appears on the main thread; await normally resumes on the context the click came from, which is what a modal message needs.

I keep the Uri construction in ShowHTTPpage itself, outside the async method. A malformed address therefore still throws UriFormatException to the caller, as it does now when AppMenu is set. Had I made ShowHTTPpage async and put everything inside the try, that exception would silently become a message. One thing does shift: if OpenBrowser throws before handing back a task, the exception reaches the caller today and ends in the message tomorrow. That is still a page that did not open, so it belongs with the rest. Any value the task might carry is still not examined, so only exceptions and cancellation count as failure.

The wording goes through one helper that takes an English and a French text and shows both, separated by a blank line, using ShowHelpMessage. The neighbouring ShowError overload already accepts both languages, but it also wants a TaxEngineSeverity and hands over to ReportError, which suits trouble in the return rather than a link that has nowhere to go. An information box is the right weight here. Showing both languages avoids deciding which one is active, at the price of a slightly longer box.

Take ShowPensionOptimizer(true) where ShowOptimizer leaves the flag alone. Under the present lines shown is false, the method returns and the screen does not change. Under the new lines the same false value leads to one information box with the English sentence first and the French one below it. If ShowOptimizer sets shown to true, the condition fails and the method returns exactly as before.

Now take ShowHTTPpage("https://example.com/help") with AppMenu null. Today the condition is false and nothing happens. Afterwards the box says that this page could not be opened in the browser, followed by https://example.com/help, in both languages. With AppMenu set and a task that faults, the same text appears, because the async method passes on OriginalString, the address as it was given, and not a normalised form of it. With a task that completes, there is no message.

Tests should pin down those outcomes: exactly one message when the flag stays false and none when it becomes true; a message containing the address for a null AppMenu and for a faulted task; none for a completed task. One more should hold that a malformed address with AppMenu present still throws to the caller. Since the box is modal, such tests probably need a stand-in for the message call, or else a short manual check.

@@ -222,10 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Pensions are split in the spouse optimizer. There is no entry dialog to show in its place,
+        /// so the user is told why nothing opens.
+        /// </summary>
         public void ShowPensionOptimizer(bool isT10132)
         {
             bool shown = false;
             this.ShowOptimizer(ref shown);
+            if (!shown)
+            {
+                this.ShowLinkNotOpened(
+                    "Pension splitting is done in the spouse optimizer, which is only for the return of a couple.",
+                    "Le fractionnement de la pension se fait dans l'optimiseur pour conjoints, qui sert seulement à la déclaration d'un couple.");
+            }
         }
 
         public void PickClassNumber(string tab, string col, int row)
@@ -310,6 +320,14 @@
             this.ReportError(enMsg, frMsg, sev);
         }
 
+        /// <summary>
+        /// Tells the user, in English and in French, why a clicked link opens nothing.
+        /// </summary>
+        void ShowLinkNotOpened(string enMsg, string frMsg)
+        {
+            this.ShowHelpMessage(global::A.WR.A(184752), enMsg + "\n\n" + frMsg);
+        }
+
         public void ShowHelpMessage(string title, string msg)
         {
             Utilities.ShowMessage(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -320,12 +338,36 @@
             this.ShowHTTPpage(global::A.WR.A(184972));
         }
 
+        /// <summary>
+        /// Opens a web page in the browser. The user is given the address when that fails.
+        /// </summary>
         public void ShowHTTPpage(string url)
         {
-            if (this.AppMenu != null)
-            {
-                System.Threading.Tasks.Task task = this.AppMenu.OpenBrowser(new Uri(url));
-            }
+            if (this.AppMenu == null)
+            {
+                this.ShowPageNotOpened(url);
+                return;
+            }
+            this.OpenPageInBrowser(new Uri(url));
+        }
+
+        async void OpenPageInBrowser(Uri page)
+        {
+            try
+            {
+                await this.AppMenu.OpenBrowser(page);
+            }
+            catch (Exception)
+            {
+                this.ShowPageNotOpened(page.OriginalString);
+            }
+        }
+
+        void ShowPageNotOpened(string url)
+        {
+            this.ShowLinkNotOpened(
+                "This page could not be opened in the browser: " + url,
+                "Cette page n'a pas pu être ouverte dans le navigateur : " + url);
         }
 
         #endregion
